On the ECS credit page, choosing another entry in the combo or pressing Cancel drops the batch on screen, yet the net amount tick and the enabled credit button stay, so a confirmation given for one batch carries over to the next. A failed lookup can also leave old numbers showing. After Cancel the page should be ready for a fresh selection, including the same entry again.

The combo handler blanks the batch number and net amount only in its else branch, and neither branch touches ChkEcsNet or btnCreditECS. The cancel handler clears three text boxes, and its own comment admits that the combo selection, the checkbox and the enabled state of the button stay as they were. The tick is the operator's word about one particular net amount, so once that amount leaves the screen the tick means nothing. Keeping it leaves the credit button live for a batch nobody has confirmed.

There are two smaller gaps of the same sort. The comment in the combo handler promises that numbers from an earlier selection are not left behind, but when value "3" is chosen and GetBatchNumber throws, both boxes keep what they held; if GetEcsNet throws, the new batch number sits beside the old amount. Also, Cancel leaves the combo on its entry. A DropDownList raises its change event only when the posted selection differs from the previous one, so after Cancel the operator cannot simply pick "3" again to refill the boxes.

I want one private method that drops the numbers, the tick and the enabled button together, called by both handlers. In the combo handler it runs before the try, so it holds whichever branch follows and also when a lookup fails; the else branch then has nothing left to do. Setting Checked from code does not raise CheckedChanged, so the method has to disable the button itself. For Cancel I prefer ClearSelection over assigning an index, because it makes no assumption about the list's contents; a drop-down then falls back to its first entry. If that first entry were "3", picking it again would still raise nothing, so the markup is worth checking, though it is probably a neutral entry.

Take an operator who has "3" selected, ticks the box and moves to another entry. Today both text boxes go blank while Checked stays true and the button stays enabled; afterwards Checked is false and Enabled is false. Take a net amount box holding 45000 when "3" is chosen and GetEcsNet throws. Today 45000 remains next to the newly fetched batch number; afterwards the amount is blank, and the exception message still goes to lblMessage.

A successful choice of "3" makes the same two calls in the same order with the same arguments, so the numbers shown do not change. What operators will notice is that they must tick again after each change of selection, and that Cancel moves the combo back. Tests should pin the tick and button after a selection change and after Cancel, the blank amount after a failed lookup, and the boxes refilling when "3" is chosen again following Cancel. The existing utility test requests this page with a plain GET, which runs neither handler.

@@ -91,10 +91,12 @@
         #endregion
         protected void CboEcs_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs before the lookup, so numbers and a tick from an earlier selection are not left
+            // behind even when the lookup throws.
+            ClearBatch();
             try
             {
-                // Only value "3" fills the boxes. Any other selection blanks both, so numbers from
-                // an earlier selection are not left behind.
+                // Only value "3" fills the boxes. Any other selection leaves both blank.
                 if ((CboEcs.SelectedValue) == "3")
                 {
                     // The batch number is fetched first because GetEcsNet takes it as an argument.
@@ -102,11 +104,6 @@
                     // lblMessage.
                     txtBatchNumber.Text = bz.GetBatchNumber (CboEcs.SelectedItem.Value, Session["TOCode"].ToString());
                     txtECSNet.Text = bz.GetEcsNet(CboEcs.SelectedItem.Value, txtBatchNumber.Text,  Session["TOCode"].ToString());
-                }
-                else
-                {
-                    txtBatchNumber.Text = "";
-                    txtECSNet.Text = "";
                 }
            }
            catch (Exception ex) {lblMessage.Text = ex.Message;}
@@ -270,13 +267,26 @@
             txtECSNet.Text = bz.GetEcsNet(CboEcs.SelectedItem.Value, txtBatchNumber.Text,  Session["TOCode"].ToString());
         }
 
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Only the text boxes are cleared. The combo selection, the checkbox and the enabled
-            // state of the credit button stay as they were.
+        /// <summary>
+        /// Drops the current batch together with its confirmation. The tick vouches for the net
+        /// amount on screen, so it must not outlive that amount. Setting Checked from code does not
+        /// raise CheckedChanged, so the credit button is disabled here as well.
+        /// </summary>
+        private void ClearBatch()
+        {
             txtBatchNumber.Text = "";
             txtECSNet.Text = "";
+            ChkEcsNet.Checked = false;
+            btnCreditECS.Enabled = false;
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            ClearBatch();
             txtInputDate.Text = "";
+            // The combo goes back to its first entry. If it stayed on "3", choosing "3" again would
+            // raise no change event and the boxes would remain blank.
+            CboEcs.ClearSelection();
         }
     }
 }
